Releasing responsibility for a kit always takes everything nested inside it along. Someone who wants to hand a kit back to its admin location but keep one tool or sub-kit under its current responsibility has no way to say so, and has to correct that tool afterwards.

Allow whoever starts a release to name nested tools that should keep their responsibility, together with whatever is nested under them. Tools listed for release directly are always released. After the release it should be possible to ask which nested tools were left behind. A release that names none must behave as it does today.

The releaser takes a list of tools and widens it on its own. ManageUpdate walks the parent-child table from each listed tool, and RecurseKit adds every child it meets to childToolIds. That list becomes mKitChildren, which is then processed together with the listed tools. The only input to the widening is the table itself, so the caller decides where the walk starts and has no say in where it stops.

That is the gap. The constructor takes the update, the target device location, the field cache and the validation flag, and none of these can express that tool 2 inside kit 1 should stay where it is. A caller could release the whole kit and then set tool 2 back, but by then tool 2 has a changed responsibility and a log entry for a move nobody wanted. The choice has to be known before the walk.

I take it as an optional last constructor argument, a sequence of tool ids, copied into a HashSet so that lookups are cheap and later changes to the caller's collection do not matter. The GUI updater already constructs this class positionally, starting with the update, the device location and the cache, and an optional trailing parameter leaves such a call compiling and meaning the same. Putting the ids on WcfToolResponsibilityUpdate is the other obvious home, but that type is probably exchanged between programs, and I do not want to alter its shape for this.

The place to apply the choice is inside RecurseKit, before it descends. Filtering childToolIds after the walk looks simpler, but it would drop only the named tool and still release what sits inside it. A retained sub-kit whose contents move to another location is not really retained. By returning before the recursive call, the walk skips the tool and its whole branch in one step.

Take listed tool 1, which contains 2 and 4, where 2 contains 3. The present walk gives childToolIds as [3, 2, 4], so all three nested tools are released. With 2 named as retained, the new walk meets 2, notes it in heldBackToolIds and goes on to 4, so childToolIds is [4]. With nothing named, the set is empty, the check never matches, and the result is still [3, 2, 4] in the same order.

Stopping the walk by branch raises the question of a tool that can be reached in two ways. Suppose 5 is listed as well and also contains 3. The present result is [3, 2, 4, 3], since a tool is added once for each path. With 2 retained it becomes [4, 3]: tool 3 is skipped under 2 but released through 5. I think that is right, because only 2 was named, and kit 5 is being released with its contents. A caller who wants 3 kept in that case can name 3 as well.

A tool may also be both listed and named as retained. The listed tools are the explicit request, so they win. The check applies only to children, never to the tools the walk starts from, so a listed tool is still walked and still processed with mUpdate.ToolIds. With 1 and 2 both listed and 2 retained, the walk from 1 skips 2 and adds 4, the walk from 2 adds 3, and childToolIds is [4, 3] where it is [3, 2, 4, 3] today. Both 2 and 3 are still released.

The caller also needs to know what stayed behind, and simply returning the ids it passed in would not be accurate. Some of them may not be in any of the kits, some may be listed, and the contents of a retained sub-kit would be missing. So after the walk I collect each held-back tool with everything under it, and then take away whatever was released after all.

In the first example the collection gives [2, 3], nothing is subtracted, and the answer is [2, 3]. In the second it again starts as [2, 3], but 3 was released through 5, so the answer is [2]. In the third both 2 and 3 drop out and the answer is empty. Except also removes repeats, so a sub-kit held back under two parents is reported once. Note that childToolIds itself keeps its repeats, because I have no reason to alter that here.

GetRetainedChildToolIds follows the convention of GetAffectedChildToolIds: null until ManageUpdate has run, a list afterwards. An empty list then means that nothing was left behind, which is distinct from not having run yet. The extra table reads happen only for tools that are held back, so an ordinary release does no additional lookups.

LogChanges needs no new code. Its two responsibility groups are built from mKitChildren and mUpdate, and a retained tool is in neither of them, so no responsibility log is written for it. I extend the comment there to say so, since a reader may otherwise wonder why a nested tool is absent. The header comment also has to change, because it claims that every nested tool is released, and because one more method now depends on ManageUpdate.

Two things outside this class still have to be checked. If the same release is probably carried out in more than one place, each place that constructs a releaser must be given the same retained ids, as they do not travel with the update. The validation in the base class may also look at kit contents, and if so it would still consider retained tools. Neither matters for a caller that passes nothing.

Tests should pin down the three examples with their exact lists, both for the affected and for the retained ids. They should also confirm that a retained tool keeps its responsibility and gets no responsibility log, that an id which is in none of the kits is ignored and not reported, and that omitting the argument yields the full child list and an empty retained list.

@@ -1,10 +1,12 @@
 /*
- * Releases responsibility for a set of tools, and for every tool nested under them in kits, to the
- * update's admin location. ManageUpdate first reissues each listed tool to the transferring
- * employee through a ToolChangeUpdater and keeps that updater's event logs. It then walks the
- * parent-child table to collect kit children, sets the responsibility on every tool and queues
- * pending updates for the target device. LogChanges and GetAffectedChildToolIds both depend on the
- * child set built there, so ManageUpdate must run first.
+ * Releases responsibility for a set of tools, and for the tools nested under them in kits, to the
+ * update's admin location. The caller may name nested tools to retain; those keep their
+ * responsibility, and so does everything reached only through them. ManageUpdate first reissues
+ * each listed tool to the transferring employee through a ToolChangeUpdater and keeps that
+ * updater's event logs. It then walks the parent-child table to collect kit children, sets the
+ * responsibility on the listed and collected tools and queues pending updates for the target
+ * device. LogChanges, GetAffectedChildToolIds and GetRetainedChildToolIds all depend on the sets
+ * built there, so ManageUpdate must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,41 @@
         /// </summary>
         private WcfToolResponsibilityUpdate mKitChildren;
 
-        public ToolResponsibilityReleaser(WcfToolResponsibilityUpdate update, int targetDeviceLocationId, IUserDefinedFieldCacheProvider udfCache, bool canValidateOnLocalDb) : base(update, targetDeviceLocationId, udfCache, canValidateOnLocalDb) { }
+        /// <summary>
+        /// Nested tools that the caller wants to keep out of the release. Empty when none are named.
+        /// </summary>
+        private readonly HashSet<int> mChildToolIdsToRetain;
+
+        /// <summary>
+        /// Null until ManageUpdate builds it, like mKitChildren.
+        /// </summary>
+        private List<int> mRetainedChildToolIds;
+
+        /// <param name="childToolIdsToRetain">
+        /// Tools that keep their responsibility when they are found nested in a released kit,
+        /// together with everything under them. Tools listed in the update itself are always
+        /// released, even if they are named here.
+        /// </param>
+        public ToolResponsibilityReleaser(WcfToolResponsibilityUpdate update, int targetDeviceLocationId, IUserDefinedFieldCacheProvider udfCache, bool canValidateOnLocalDb, IEnumerable<int> childToolIdsToRetain = null) : base(update, targetDeviceLocationId, udfCache, canValidateOnLocalDb)
+        {
+            mChildToolIdsToRetain = new HashSet<int>(childToolIdsToRetain ?? Enumerable.Empty<int>());
+        }
+
         public override ConditionLocations ConditionLocation { get; } = ConditionLocations.Db | ConditionLocations.CtlLocal | ConditionLocations.CtlSide;
 
         public override List<int> GetAffectedChildToolIds()
         {
             return mKitChildren?.ToolIds;
+        }
+
+        /// <summary>
+        /// Gets the nested tools that were left out of the release, including the contents of
+        /// retained kits. Each tool appears once, and tools that were released through another
+        /// path are not included. Returns null before ManageUpdate has run.
+        /// </summary>
+        public List<int> GetRetainedChildToolIds()
+        {
+            return mRetainedChildToolIds;
         }
 
         public override string GetUpdateType()
@@ -49,7 +80,8 @@
         {
             // Logs come out in three groups: issuance first, then kit children, then the listed
             // tools. The call reads mKitChildren.AdminLocationId, so it needs ManageUpdate to have
-            // run.
+            // run. Tools from GetRetainedChildToolIds are in neither responsibility group, because
+            // their responsibility stays as it was.
             var eventLogs = mToolIssueEventLogs
                 .Concat(ToolResponsibilityChangeLogger.LogChanges(mKitChildren, mPreviousItems, mKitChildren.AdminLocationId, logInfo))
                 .Concat(ToolResponsibilityChangeLogger.LogChanges(mUpdate, mPreviousItems, mUpdate.AdminLocationId, logInfo));
@@ -91,14 +123,21 @@
             var toolParentChildDb = new ToolsParentChildDb(logInfo.DbConnection);
             //Get child IDs
             var childToolIds = new List<int>();
+            var heldBackToolIds = new List<int>();
             // Depth-first walk that adds each child after its own descendants. For example, if
             // tool 1 contains 2 and 2 contains 3, the result is [3, 2]. A tool reached through two
-            // listed parents is added once for each path.
+            // listed parents is added once for each path. The walk does not enter a child that is
+            // to be retained, so retaining 2 in the example leaves out 3 as well.
             void RecurseKit(int toolId)
             {
                 var childList = toolParentChildDb.GetChildIdListForParentId(toolId);
                 childList.ForEach(cId =>
                 {
+                    if (mChildToolIdsToRetain.Contains(cId))
+                    {
+                        heldBackToolIds.Add(cId);
+                        return;
+                    }
                     RecurseKit(cId);
                     childToolIds.Add(cId);
                 });
@@ -106,6 +145,19 @@
             mUpdate.ToolIds.ForEach(tId => RecurseKit(tId));
 
             mKitChildren = new WcfToolResponsibilityUpdate(childToolIds, mUpdate.AdminLocationId, mUpdate.TransferringEmployeeId, true, false);
+
+            // Collect the held back tools with everything nested under them.
+            var retainedToolIds = new List<int>();
+            void CollectRetained(int toolId)
+            {
+                retainedToolIds.Add(toolId);
+                toolParentChildDb.GetChildIdListForParentId(toolId).ForEach(cId => CollectRetained(cId));
+            }
+            heldBackToolIds.ForEach(tId => CollectRetained(tId));
+            // A tool under a retained kit can still be released through another kit, and a retained
+            // tool can be listed itself. Neither was left behind. Except also drops repeated IDs.
+            mRetainedChildToolIds = retainedToolIds.Except(childToolIds).Except(mUpdate.ToolIds).ToList();
+
             // Children are handled before the listed tools. Each tool's record is captured, its
             // responsibility is set, and Master and ToolResponsibility pending updates are queued
             // for the target device.
